The procedure that stores the audit management server name is harder to read than its small job warrants. Its batch is packed into one nested call, and its comments speak of request data and pairs. Make it plain, with identical behaviour for callers.

The procedure builds one batch and runs it. Today the property write, the SET keyword, the Count variable and the @@ROWCOUNT fragment all sit as arguments on a single line inside Build, so it is easy to miss that these are two statements. The comments make it worse: "name=value -> string pair" describes no list that exists here, since only one property is written, and "Get request data" introduces a command that stores something. The single argument to Input is also spread over three lines.

I want the two statements to be visible as two things. Holding the result of BuildSetSystemProperty in a local called writeProperty does that, and Build then reads in the order the batch runs. I considered moving the batch into a helper of its own, but there is only one place that needs it, and a reader would have to jump away to follow a short sequence. The ordering deserves a comment, because @@ROWCOUNT reflects only the last statement: anything slipped between the write and the SET would quietly change the reported count.

The refactor has to be neutral. BuildSetSystemProperty still receives AuditManagementServer, Variables.Name and null, and Build still receives the same four arguments in the same order, so the command text should come out the same. For the name "AUDIT01", the present lines construct an Input from "AUDIT01" and hand it to Parameters; the new line does exactly that. A null name likewise still goes into Input as null, with no new check in front of it.

Nothing else has to change, as the procedure's signature and the Variables members keep their names. A useful test would pin the generated command text, with the property write immediately followed by the SET of Count, and would check that the name reaches the input parameter unchanged, for both an ordinary value and null.

@@ -43,21 +43,17 @@
                 RaiseUnauthorizedException(
                     "You have no permission to execute AuditManagementServerSet stored procedure.");
 
-            // Build command
-            // name=value -> string pair
-            var commandText = Build(
-                BuildSetSystemProperty(SystemPropertyItem.AuditManagementServer, Variables.Name, null), "SET", Variables.Count, "= @@ROWCOUNT"
-            );
+            // The property write must come directly before the SET,
+            // because @@ROWCOUNT reports on the last statement only
+            var writeProperty = BuildSetSystemProperty(
+                SystemPropertyItem.AuditManagementServer, Variables.Name, null);
+            var commandText = Build(writeProperty, "SET", Variables.Count, "= @@ROWCOUNT");
 
-
-
-            // Get request data
+            // Store the server name and read back the affected row count
             using (var command = CreateCommand(commandText))
             {
                 // Add parameters
-                command.Parameters.AddRange(Parameters(new Input(
-                        name
-                )));
+                command.Parameters.AddRange(Parameters(new Input(name)));
 
                 // Run command
                 SqlContext.Pipe.ExecuteAndSend(command);
